Code that points at a place in the new-player guide has to give the step number and the sub-step index separately. Nothing ties the two together, so a call can pair one step's number with another step's sub-step and still compile. Let callers get both numbers from a single sub-step member, and reject any value that is not a real guide sub-step. Existing callers must keep working unchanged.

The header says that a step value and a sub-step index together name one point in the guide, yet the file offers no type for such a point. A caller has to build the pair by hand. GuideEventMgr, for instance, passes 1 and (int)Step_First.CreateGaoDunBing to ForceExecute, so the step is written twice, once as a bare number and once in the enum's name. Once the member is cast to int, its enum is lost. If someone writes 2 in place of 1, the compiler accepts it. The header also warns that a shared name can sit at a different index in each enum, so a wrong pairing is easy to make and hard to spot when reading.

The information needed to avoid this is already there: each sub-step enum has the same name as a member of Enum_GuideStep. A small struct, GuidePoint, can take the sub-step member itself, look up its enum's name in Enum_GuideStep for the step, and convert the member to its index. I prefer this to a table or switch from type to number, because that would be a second list to maintain whenever a step gains its sub-steps. I also pass over an extension method on Enum, since it would show up on every enum in the program. Step and SubStep stay plain ints because ForceExecute is already called with ints.

Take Step_TwentySeven.ClickOkBtn. It is the fourth member, so its index is 3. Today a caller writes 27 and the cast separately, and 26 with the same cast compiles just as well. With the struct, new GuidePoint(Step_TwentySeven.ClickOkBtn) gives Step 27 and SubStep 3, and there is no separate step number to get wrong. By contrast, (Step_TwentySeven)9 casts to 9 today without complaint, whereas the constructor throws an ArgumentException because 9 is not a member.

Because the parameter is a general Enum, the compiler cannot keep unrelated enums out, so the constructor has to. An enum whose name is not in Enum_GuideStep is refused, and that includes Enum_GuideStep itself: passing a whole step is not a sub-step. The check goes by simple name only, so an enum of the same name in another namespace would pass; that seems an acceptable limit here. It also means that renaming a sub-step enum breaks the lookup at run time, which is why the comment on the struct says the names must match. The argument is boxed, which should not matter for something used at guide moments.

No enum value moves, so the casts in existing callers keep their results, and moving them over can be done separately. The file needs System for Enum, Type and Convert. It still has to be checked that no other type in the project is called GuidePoint. A test should pin the 27 and 3 example, build a point from the first member of every sub-step enum and compare its Step with the matching Enum_GuideStep value, and expect ArgumentException for both an undefined value and an Enum_GuideStep member.

@@ -3,8 +3,10 @@
  * after it list the sub-steps of steps one to twenty-seven. Each of those enums has the same name
  * as a member of Enum_GuideStep, so a step value and a sub-step index together name one point in
  * the guide. Sub-step members run from 0 in the order they are listed. A name shared by several
- * sub-step enums can sit at a different index in each one.
+ * sub-step enums can sit at a different index in each one. GuidePoint, last in the file, turns one
+ * sub-step member into both numbers.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -319,3 +321,29 @@
     ShowCompetiveStory2,
     ClickOkBtn,
 }
+//引导点
+/// <summary>
+/// One point in the guide, built from a sub-step member alone: Step_TwentySeven.ClickOkBtn gives
+/// Step 27 and SubStep 3. The step is found by the name the sub-step enum shares with a member of
+/// Enum_GuideStep, so the two names must match.
+/// </summary>
+public struct GuidePoint
+{
+    public readonly int Step;
+    public readonly int SubStep;
+
+    public GuidePoint(Enum subStep)
+    {
+        Type subStepType = subStep.GetType();
+        if (!Enum.IsDefined(typeof(Enum_GuideStep), subStepType.Name))
+        {
+            throw new ArgumentException(subStepType.Name + " is not a sub-step enum of the guide", "subStep");
+        }
+        if (!Enum.IsDefined(subStepType, subStep))
+        {
+            throw new ArgumentException(subStep + " is not a member of " + subStepType.Name, "subStep");
+        }
+        Step = (int)(Enum_GuideStep)Enum.Parse(typeof(Enum_GuideStep), subStepType.Name);
+        SubStep = Convert.ToInt32(subStep);
+    }
+}
